The splash ground is always 960 by 52 pixels. The size is fixed inside the rebuild, so a screen that wants a narrower or thicker floor has no way to ask for one, and the sprite is drawn at scale 1 regardless. The ground's size should be choosable when it is set up, and changeable later without giving its position again. The sprite should stretch so it still covers the physics box. Existing callers that pass only position and rotation must get exactly the ground they get today.

Today `Reset` builds the fixture from two local values, `objectWidth = 960` and `objectHeight = 52`. It halves each after converting to meters and passes the halves to `PolygonTools.CreateRectangle`. Nothing outside `Reset` can influence those numbers. `Draw` then renders the texture with a uniform scale of `1f` around the origin `(240, 114)`. So the floor's shape and its picture are both locked to one design size. The only thing a caller controls is the pose: x, y and rotation.

The class already declares private auto-properties `x`, `y` and `rotation`. Nothing ever assigns them. That matters for this feature. To change the size after setup I have to rebuild the body, and the rebuild needs a pose. If `Reset` records its arguments into those properties, a size change can rebuild at the pose the ground already has. The caller does not have to repeat it. The parameters shadow the properties, so the assignments have to go through `this.`.

The splash and credits screens call `Initialize` with exactly six arguments. So the size cannot become a required parameter there. I append `width` and `height` as optional parameters that default to two public constants, `DefaultWidth = 960` and `DefaultHeight = 52`. The old call sites compile unchanged and get the same values. `Reset(float, float, float)` keeps its signature. It now reads the stored size instead of literals, and the comment above the size lines changes so it no longer claims the box is always 960 by 52.

For changing the size later, I considered adding width and height to `Reset` itself. That would force every re-pose to restate the size and would tangle two separate concerns. A separate `SetSize(width, height)` keeps `Reset` meaning "move and rebuild" and lets size be adjusted on its own. `SetSize` stores the new size and rebuilds only when `IsRemoved()` is false. After `Remove` it just records the size, so the next `Reset` uses it. That keeps the promise that `Remove` leaves nothing drawn and no body in the world. The same check covers a call made before `Initialize`: there `body` is still null, so no world access happens. I also expose read-only `Width` and `Height` so a screen can lay other things out relative to the floor.

Validation lives in one private helper, `ApplySize`, which both `Initialize` and `SetSize` use. A zero or negative extent would produce a degenerate or inverted polygon. So the helper throws `System.ArgumentOutOfRangeException` and names whichever parameter is wrong, checking width first. The file has no `using System`, so the type is written fully qualified rather than adding an import for one line. Because `Initialize` validates before it calls `Reset`, a bad size fails before any body is created.

Drawing has to follow the body. The texture was made for the default size, so the natural scale is per axis: `width / DefaultWidth` horizontally and `height / DefaultHeight` vertically. XNA's `SpriteBatch.Draw` has an overload that takes a `Vector2` scale in the same argument position as the float. The origin `(240, 114)` stays in texture pixels, and the scaling happens around it, just as the rotation does. At the default size the vector is `(1, 1)`, which draws exactly what `1f` draws now.

A worked example: today, `Initialize(game, world, tex, 480, 600, 0)` yields a box of 960 by 52 pixels at (480, 600), drawn at scale 1. Under the new code the same call uses the defaults. The half-extents are `ToMeter(960)/2` and `ToMeter(52)/2` as before, and the draw scale is `(1, 1)`. Nothing changes. If that screen then calls `SetSize(480, 52)`, the old body is removed. A new one is built at the recorded (480, 600) with rotation 0 and half-extents `ToMeter(480)/2` and `ToMeter(52)/2`, and it is drawn at scale `(0.5, 1)`. `SetSize(480, 0)` throws with parameter name `height` and leaves the current body and size untouched.

Some things stay exactly as they are. The rebuild still removes any existing body and calls `ProcessChanges` before creating a new one, so a resize never leaves two grounds. Restitution, friction, zero density, the static body type and the order of `SetTransform` before `BodyType = Static` are all untouched. Recording the pose at the start of `Reset` has no effect on physics. It only feeds later `SetSize` calls.

Tests should check several things. A six-argument `Initialize` gives a fixture whose polygon spans 960 by 52 pixels in meters. `SetSize` keeps the body's position and rotation while changing its extents. `SetSize` after `Remove` leaves `IsRemoved()` true but makes the next `Reset` use the new size. Non-positive sizes throw from both entry points without altering state. The draw scale equals `(1, 1)` at the defaults.

@@ -21,6 +21,13 @@
         float x { get; set; }
         float y { get; set; }
         float rotation { get; set; }
+
+        // Size the ground and its sprite were designed at, in pixels.
+        public const float DefaultWidth = 960;
+        public const float DefaultHeight = 52;
+
+        float width = DefaultWidth;
+        float height = DefaultHeight;
 		
     	public Bottom()
         {
@@ -28,21 +35,58 @@
 
         /// <summary>
         /// Clears body first so Reset does not remove a body from a world it was never added to.
+        /// Width and height are in pixels and default to the designed size of the ground.
         /// </summary>
-        public void Initialize(Game game, World worldRef, Texture2D imageTexture, float x, float y, float rotation)
+        public void Initialize(Game game, World worldRef, Texture2D imageTexture, float x, float y, float rotation, float width = DefaultWidth, float height = DefaultHeight)
         {
             world = worldRef;
             body = null;
             this.imageTexture = imageTexture;
+            ApplySize(width, height);
             Reset(x, y, rotation);
         }
 
         /// <summary>
-        /// Rebuilds the ground at a new pose. Any existing body is removed first, so repeated calls
-        /// never leave two grounds.
+        /// Changes the ground size in pixels and rebuilds it at its current pose. If the ground has
+        /// been removed, only the size is stored and the next Reset uses it.
+        /// </summary>
+        public void SetSize(float width, float height)
+        {
+            ApplySize(width, height);
+            if (!IsRemoved())
+                Reset(x, y, rotation);
+        }
+
+        public float Width
+        {
+            get { return width; }
+        }
+
+        public float Height
+        {
+            get { return height; }
+        }
+
+        void ApplySize(float width, float height)
+        {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException("height");
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Rebuilds the ground at a new pose with the current size. Any existing body is removed
+        /// first, so repeated calls never leave two grounds.
         /// </summary>
         public void Reset(float x, float y, float rotation)
         {
+            this.x = x;
+            this.y = y;
+            this.rotation = rotation;
+
             if (body != null)
             {
                 world.RemoveBody(body);
@@ -50,10 +94,10 @@
             }
             body = BodyFactory.CreateBody(world, this);
 
-            // Size in pixels. Half-extents go to CreateRectangle, so the box is 960 by 52 once
-            // converted to meters.
-            float objectWidth = 960;
-            float objectHeight = 52;
+            // Size in pixels, 960 by 52 unless Initialize or SetSize chose otherwise. Half-extents go
+            // to CreateRectangle, so the box has the full size once converted to meters.
+            float objectWidth = width;
+            float objectHeight = height;
             Vector2 centerPosition = new Vector2(0, 0);
             float objectDensity = 0;
             Vertices vertices;
@@ -104,7 +148,11 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             if (body != null)
-                spriteBatch.Draw(imageTexture, Global.GetBodyDrawPosition(body), imageTexture.Bounds, Color.White, body.Rotation, new Vector2(240, 114), 1f, SpriteEffects.None, 0.8f);
+            {
+                // The sprite matches the default size, so stretch it to follow the body.
+                Vector2 scale = new Vector2(width / DefaultWidth, height / DefaultHeight);
+                spriteBatch.Draw(imageTexture, Global.GetBodyDrawPosition(body), imageTexture.Bounds, Color.White, body.Rotation, new Vector2(240, 114), scale, SpriteEffects.None, 0.8f);
+            }
         }
     }
 }
